The port text converter and the port open converter each carry their own full copy of the rules for reading the port index, the device and the table of ports P0 to P3. The two must always agree, because both describe the same port, yet nothing keeps them in step when one copy changes. Please have these rules stated in one place that both converters rely on. Every result must stay as it is today: the port text, the "Unit:" text, the true result for an index outside the table, and leaving the target alone for an unusable index.

Both `Convert` methods do the same work before they differ. They check that the value array has at least two entries, turn the first entry into text, reject empty text, parse it as an int, cast the second entry to `EtherCATDevice`, build an array of P0 to P3 and test the index against its length. Only then does one of them build a string while the other returns a bool.

The trouble is that this shared part is written out twice, word for word. If a device with another port has to be supported, or the index arrives in another form, someone has to find both copies and change them alike. Miss one, and the text could say a link is detected on a port for which the bool says something else. No compiler error would point that out.

What the two converters really need from the common part is small. They need to know whether the index was usable at all, which number it was, and whether that port is open. The last answer has three cases, not two: open, not open, and "this index names no port". A `bool?` expresses that directly, with null for the third case, so I let the reader hand back an `isOpen` of that type and a plain bool result for usability.

I considered a common base class, since both converters have the same shape. They already derive from `Singleton<T>` with themselves as the argument, so a base would have to be generic and pass its type parameter through, and it would have to satisfy whatever constraints `Singleton` places on it. That is more machinery than two short methods deserve. A small internal static class, `PortLinkReader`, leaves the public class declarations and their inheritance alone.

Another option is to have the text converter call the bool converter and format the answer. That does not work cleanly, because the bool converter returns true for an index outside 0 to 3, while the text converter has to answer "Unit:" there. The true would be ambiguous. The nullable result keeps the distinction, and each converter then decides for itself what an unknown port means.

Take the values "2" and a device whose P2 is open. At present the text converter parses 2, finds it inside the four-entry array, calls `IsPortOpen` with P2 and returns "Port 2: " followed by `StrLinkDetected`; the bool converter returns true. With the shared reader, `TryRead` returns true with `portNumber` 2 and `isOpen` true, and the two converters produce exactly those results. With a null device, `isOpen` becomes false, so the text ends in `StrNoLink` and the bool is false, as now.

Now take the index 7. Today the range test fails in both methods, so one falls through to "Unit:" and the other to true. In the new form `TryRead` still returns true, because 7 is a perfectly good number, but `isOpen` stays null. The text converter skips its formatting branch and reaches "Unit:", and the bool converter evaluates `isOpen ?? true`, which is true. An index of -1 takes the same path. It matters that this case is not folded into the unusable one, since `Binding.DoNothing` would leave an old value on the target.

The separate check for empty text is not needed as a step of its own. `int.TryParse` returns false for an empty string and also for null, so a first value whose `ToString` gives either still ends in `Binding.DoNothing`. A null first value is the one thing that must be caught before `ToString` is called, and the combined condition does that by testing `value[0] == null` ahead of the parse. The array null and length tests come before any indexing, so the order is safe. A word such as "abc" fails the parse, as it does now.

WPF can also pass `DependencyProperty.UnsetValue` while a binding is not resolved yet. As the index, its text is not a number, so the target is left alone. As the device, the `as` cast gives null and the port counts as not open. Both outcomes match the present ones, because the cast and the parse are the same operations in the new place. The device is now looked at only when the index names a port, which makes no difference to a result, since a cast with `as` cannot throw.

The array of ports moves to a static readonly field, so it is built once instead of on every conversion. I do not claim that as a gain anyone would notice; the point is that the table and its bound sit together. The range test still uses the array length, so an entry added to the table is picked up by both converters at the same time. The array is private and only ever read, so sharing it is harmless.

One small cost is that the bool converter receives `portNumber` and does not use it. I accept that over a second overload, because one reading method is the whole purpose here. I declare the out variables ahead of the call instead of inline, which matches how `portNumber` is declared today and does not depend on a newer language version. The opening comment of the file should also say where the reading rules now live, because that is where a maintainer will look first.

Tests should go through the two public converters, not the internal reader, since their results are what must hold. For each converter I would pin a null array, a one-element array, a null index, an empty string and "abc", all giving `Binding.DoNothing`. Then 0 and 3 with a null device, giving the no-link text and false, and -1 and 4, giving "Unit:" and true. The boundary pair 3 and 4 is the most valuable, as it fixes the edge of the port table. Cases with an open port need a real or substitute `EtherCATDevice`, and how easily one can be built still has to be checked.

@@ -3,7 +3,7 @@
  * ports P0 to P3. One gives a display string and the other gives a bool. Both expect the index as
  * the first binding value, in any type whose ToString parses as an int, and the device as the
  * second value. A missing, empty or non-numeric index returns Binding.DoNothing, so the target
- * keeps its current value.
+ * keeps its current value. PortLinkReader holds these reading rules and the port table for both.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,37 @@
 namespace Jalvador.PlugIns.ModuleEtherCAT.DeviceDialog
 {
 	/// <summary>
+	/// Reads the port index and the device from the binding values of the port converters.
+	/// </summary>
+	internal static class PortLinkReader
+	{
+		private static readonly EtherCATDevice.Port[] Ports = new EtherCATDevice.Port[] { EtherCATDevice.Port.P0, EtherCATDevice.Port.P1, EtherCATDevice.Port.P2, EtherCATDevice.Port.P3 };
+
+		/// <summary>
+		/// Returns false when the index is missing, empty or not a number. Otherwise isOpen tells
+		/// whether the port is open, or is null when the index names none of the ports.
+		/// </summary>
+		public static bool TryRead(object[] value, out int portNumber, out bool? isOpen)
+		{
+			portNumber = -1;
+			isOpen = null;
+
+			if (value == null || value.Length < 2 || value[0] == null || !int.TryParse(value[0].ToString(), out portNumber))
+			{
+				return false;
+			}
+
+			if (portNumber >= 0 && portNumber < Ports.Length)
+			{
+				EtherCATDevice device = value[1] as EtherCATDevice;
+				isOpen = device != null && device.IsPortOpen(Ports[portNumber]);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Example: the values "2" and a device whose P2 is open give "Port 2: " followed by the
 	/// localized link-detected text, and a null device gives the no-link text. An index such as 7
 	/// or -1 falls through to "Unit:".
@@ -24,33 +55,17 @@
 	{
 		public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value == null || value.Length < 2)
+			int portNumber;
+			bool? isOpen;
+
+			if (!PortLinkReader.TryRead(value, out portNumber, out isOpen))
 			{
 				return Binding.DoNothing;
 			}
 
-			string portvalue = (value[0] != null) ? value[0].ToString() : string.Empty;
-
-			if (string.IsNullOrEmpty(portvalue))
+			if (isOpen.HasValue)
 			{
-				return Binding.DoNothing;
-			}
-
-			int portNumber = -1;
-
-			if (!int.TryParse(portvalue, out portNumber))
-			{
-				return Binding.DoNothing;
-			}
-
-			EtherCATDevice device = value[1] as EtherCATDevice;
-
-			// Create array of ports available. Based on it select one port to format value.
-			EtherCATDevice.Port[] ports = new EtherCATDevice.Port[] { EtherCATDevice.Port.P0, EtherCATDevice.Port.P1, EtherCATDevice.Port.P2, EtherCATDevice.Port.P3 };
-
-			if (portNumber >= 0 && portNumber < ports.Length)
-			{
-				return string.Format("Port {0}: {1}", portNumber, device != null && device.IsPortOpen(ports[portNumber]) ? Properties.Localizable.StrLinkDetected : Properties.Localizable.StrNoLink);
+				return string.Format("Port {0}: {1}", portNumber, isOpen.Value ? Properties.Localizable.StrLinkDetected : Properties.Localizable.StrNoLink);
 			}
 
 			return "Unit:";
@@ -70,36 +85,15 @@
 	{
 		public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value == null || value.Length < 2)
+			int portNumber;
+			bool? isOpen;
+
+			if (!PortLinkReader.TryRead(value, out portNumber, out isOpen))
 			{
 				return Binding.DoNothing;
 			}
 
-			string portvalue = (value[0] != null) ? value[0].ToString() : string.Empty;
-
-			if (string.IsNullOrEmpty(portvalue))
-			{
-				return Binding.DoNothing;
-			}
-
-			int portNumber = -1;
-
-			if (!int.TryParse(portvalue, out portNumber))
-			{
-				return Binding.DoNothing;
-			}
-
-			EtherCATDevice device = value[1] as EtherCATDevice;
-
-			// Create array of ports available. Based on it select one port to format value.
-			EtherCATDevice.Port[] ports = new EtherCATDevice.Port[] { EtherCATDevice.Port.P0, EtherCATDevice.Port.P1, EtherCATDevice.Port.P2, EtherCATDevice.Port.P3 };
-
-			if (portNumber >= 0 && portNumber < ports.Length)
-			{
-				return device != null && device.IsPortOpen(ports[portNumber]);
-			}
-
-			return true;
+			return isOpen ?? true;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
